The burn settings dialog keeps its own second copy of the drive's speeds and, on OK, relies on row positions in the combo box matching that copy. Nothing enforces the match, and the copy only ever grows. The speed handed to the main window should always be the one belonging to the selected row, without duplicate bookkeeping. Ordinary speed selection must behave as it does today.

Each drive speed is recorded twice here. The loop over `_MainWindow.m_driveSpeeds` appends the `DriveSpeed` to `m_driveSpeed` and also builds a `ComboBoxItem` whose `Tag` holds only the number `speed.Speed`. In `ui_btnOK_Click` the two are joined again by position: `m_driveSpeed[ui_cbxBurnSpeed.SelectedIndex]` supplies the speed, while the text comes from the selected item. The link between them is a convention that only comments explain, and one of those comments admits that the list is never cleared, so a second fill would break the match.

Clearing `m_driveSpeed` before the loop would be the smallest remedy, but it keeps two collections that have to move in step. Indexing `_MainWindow.m_driveSpeeds` directly drops the copy, yet still depends on position, and on that list not changing while the dialog is open. The row already has a `Tag`, so I put the whole `DriveSpeed` there. The speed and its caption then travel together, and the private list has no purpose left.

The number in `Tag` has one reader among these lines, `ui_cbxBurnSpeed_SelectionChanged`, so that has to follow: it takes `Speed` from the tagged object and still stores an int in `_CurrentSpeed`. The existing unboxing only works if `Speed` is an int, so the value is the same. The comment on `_CurrentSpeed` says the OK handler reads the selected index, which stops being true and needs correcting too. Callers create the control and set `_MainWindow`, `SubFrameInstance` and `bBurning`; none of that is affected.

Take two rows, "8x (1200 KB/sec)" and "16x (2400 KB/sec)", with the second selected. Today `_CurrentSpeed` becomes 2400 and OK passes `m_driveSpeed[1]` with the second caption; afterwards it passes that same object from the row's `Tag`, with the same caption and 2400 in the field. Now suppose the list has been filled first with A, B, C and then with D, E, while the combo holds only D and E. Selecting E gives index 1, so the present code sends B with E's caption. With the object on the row, E goes with E's caption.

The OK condition changes from the list having entries to a row being selected. With no speeds and no selection, both skip `SetBurnSpeed`. They differ if the list has entries but nothing is selected: today index -1 throws, whereas now the speed is left alone and OK carries on, which seems right for a dialog with no choice made. I leave the selection handler's assumption of a non-null `cb` as it is, so emptying the combo under a live selection still needs care there. A test should pin down that OK passes the very `DriveSpeed` instance behind the selected row together with its caption, for a row other than the first, and that `SetBurnSpeed` is not called when nothing is selected.

@@ -16,15 +16,10 @@
     {
         public CDBurnMainWindow _MainWindow;
 		/// <summary>
-		/// Only the combo-box handler updates this field; the OK handler reads the selected index
+		/// Only the combo-box handler updates this field; the OK handler reads the selected item
 		/// instead.
 		/// </summary>
 		private int _CurrentSpeed = 4; // UI에서 선택되어져 있는 현재 Speed값
-        /// <summary>
-        /// Kept in the same order as the combo-box items, so SelectedIndex indexes this list
-        /// directly in ui_btnOK_Click.
-        /// </summary>
-        private List<DriveSpeed> m_driveSpeed = new List<DriveSpeed>(); // 기존 SpeedList 정보 저장 List
 
         public BurnSetting()
         {
@@ -100,9 +95,6 @@
 				// DriveInfo 정보로부터 출력속도 List를 가져옴
 				foreach (DriveSpeed speed in _MainWindow.m_driveSpeeds)
 				{
-					// m_driveSpeed is never cleared, so loading the control again would append
-					// duplicates and break the index match with the combo box.
-					m_driveSpeed.Add(speed);
 					System.Text.StringBuilder sb = new System.Text.StringBuilder();
 					sb.Append(speed.SpeedRatio);
 					sb.Append("x (");
@@ -111,7 +103,7 @@
 
 					ComboBoxItem cbItem = new ComboBoxItem();
 					cbItem.Content = sb.ToString();
-					cbItem.Tag = speed.Speed;
+					cbItem.Tag = speed;
 					ui_cbxBurnSpeed.Items.Add(cbItem);
 				}
 
@@ -210,9 +202,9 @@
 		private void ui_cbxBurnSpeed_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			ComboBoxItem cb = ui_cbxBurnSpeed.SelectedItem as ComboBoxItem;
-			// The Tag holds speed.Speed, boxed as whatever type DriveSpeed exposes, and this cast
-			// assumes int. Clearing the items or leaving nothing selected makes cb null.
-			_CurrentSpeed = (int)cb.Tag;
+			// The Tag holds the DriveSpeed the item was built from. Clearing the items or leaving
+			// nothing selected makes cb null.
+			_CurrentSpeed = (int)((DriveSpeed)cb.Tag).Speed;
 		}
 
 		/* FILE: BurnSetting.cs
@@ -221,13 +213,12 @@
 		private void ui_btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			// 출력속도 설정
-			if (m_driveSpeed.Count > 0)
-			{
-				// Relies on m_driveSpeed and the combo items sharing one order. SetCurrentSpeed
-				// always leaves an entry selected.
-				DriveSpeed speed = m_driveSpeed[ui_cbxBurnSpeed.SelectedIndex];
-				ComboBoxItem cbItem = ui_cbxBurnSpeed.SelectedItem as ComboBoxItem;
-				_MainWindow.SetBurnSpeed(speed, cbItem.Content as string);
+			ComboBoxItem cbItem = ui_cbxBurnSpeed.SelectedItem as ComboBoxItem;
+			if (cbItem != null)
+			{
+				// Each item carries its own DriveSpeed, so the speed and the text always belong
+				// together. Without a selection the burn speed is left as it is.
+				_MainWindow.SetBurnSpeed((DriveSpeed)cbItem.Tag, cbItem.Content as string);
 			}
 
 			// Settings are saved before the dialog result is set, so the SaveList and Verify
